Multiplayer games can repeat questions. GetRandomMPLevel makes a fresh draw on every call and has no way to leave out entries the game has already used. GetMPLevels keeps each set of three distinct, but a later set can reuse an entry from an earlier one. As a result, a player can see the same question twice in one match.

We want an opt-in way to ask for multiplayer questions that have not been used yet. Existing callers must get exactly the behaviour they get today, including the same sequence of random draws, and a caller must never be left without a question.

GetRandomMPLevel makes one UnityEngine.Random.Range call over 75 to m_LevelData.Length-1 and returns that entry. It keeps no memory between calls, so a game that calls it several times can get the same JsonLevelData back more than once. GetMPLevels builds five sets of three. In each set, the retry loop rejects equal indices and equal subjects among the three draws. Nothing compares a new set with the sets already placed in gameLevelDataToReturn. If set 0 lands on indices 3, 40 and 88, set 1 can land on 40 again, as long as its other two entries have different subjects. The repeats are a missing feature of both draw functions, not a rare accident.

The caller that builds a multiplayer game calls GetRandomMPLevel() with no arguments after SelectGame(0). The fix therefore has to be opt-in, and a bare call must behave exactly as it does now. For GetRandomMPLevel I add an optional List<JsonLevelData> alreadyUsed, defaulting to null. For GetMPLevels I add an optional bool, noRepeatsAcrossSets, defaulting to false. Optional parameters keep every existing call site compiling unchanged. They also avoid a second method name that would have to stay in step with the first.

When alreadyUsed is null or empty, GetRandomMPLevel falls straight through to the untouched Range(75, m_LevelData.Length-1) line. The caller gets the same single random call and the same result as today. When the list has entries, I don't redraw in a loop until I miss the list. Instead I collect the candidates in exactly the same index window, i from 75 while i < m_LevelData.Length - 1, that are not in alreadyUsed, and pick one with Range(0, candidates.Count). A loop of redraws would spin forever once every candidate is used. Building the list makes the exhausted case explicit, and I can count it.

The exhausted case needs a decision. Returning null, as getRandomLevelWithSubject does for a missing subject, would hand the multiplayer code a null where it never had one before. The task also asks that a caller is never left without a question. So when no unused candidate remains, I fall back to the ordinary draw and accept a repeat. I say so in a comment at that point.

alreadyUsed.Contains relies on equality of JsonLevelData. JsonLevelData is probably a plain serializable class without an Equals override. The comparison would then be by reference, which is what I want, because the entries handed out come straight from m_LevelData and the caller would pass those same objects back. If the caller switched packs with SelectGame between draws, old entries would simply never match, which is harmless.

For GetMPLevels I keep a HashSet<int> of indices placed in earlier sets and declare it next to gameLevelDataToReturn. Inside the retry loop, after the existing duplicate-index and duplicate-subject checks, a third check clears allSubjectsUnique when the flag is set and any of the three indices is already in the set. The flag name allSubjectsUnique stretches a little, but the loop already uses it as "this draw is acceptable", and a second flag would only duplicate the do/while condition. Accepted indices go into the set inside the existing copy loop. Adding them unconditionally costs nothing and keeps that loop simple.

The three Range calls per attempt are untouched, and the new rejection only happens when the flag is true. So GetMPLevels() with no argument consumes random numbers exactly as before and returns the same sets for the same seed. That keeps the default path bit-for-bit compatible, which matters because getRandomLevelWithSubject reseeds the shared generator and other code may depend on the sequence.

There is an existing edge case. The retry loop in GetMPLevels already spins forever if a pack has fewer than three distinct subjects. With noRepeatsAcrossSets it also needs fifteen distinct entries that can be grouped into five subject-distinct triples. The packs are probably far larger than that, since GetNumLevels divides by 15 and GetRandomMPLevel skips the first 75 entries. I don't add a guard, and I note that the opt-in path has the same assumption the existing path has.

A few worked examples. Take a pack of 100 entries. Today and with no list, GetRandomMPLevel picks among indices 75 to 98, which is 24 entries. If alreadyUsed holds four of those 24, the new path picks uniformly among the remaining 20. If it holds all 24, the candidate list is empty and the call returns whatever Range(75, 99) gives, exactly as today. For GetMPLevels(true), in the example above, index 40 in set 1 is rejected and redrawn, so the fifteen returned entries are pairwise distinct.

Tests should pin down three things. First, GetRandomMPLevel() and GetMPLevels() with no arguments return the same entries as before for a fixed InitState seed. Second, GetMPLevels(true) returns fifteen distinct objects, with the three in each set still having distinct subjects. Third, GetRandomMPLevel with a list holding every candidate from 75 to Length-2 still returns a non-null entry, while a list that leaves exactly one candidate always returns that one.

@@ -139,9 +139,31 @@
     }
 
 
-	// Returns a random level
-	public static JsonLevelData GetRandomMPLevel()
-	{
+	// Returns a random level. When alreadyUsed holds entries, those are skipped so a
+	// multiplayer game does not ask the same question twice.
+	public static JsonLevelData GetRandomMPLevel(List<JsonLevelData> alreadyUsed = null)
+	{
+		if (alreadyUsed != null && alreadyUsed.Count > 0)
+		{
+			// Same index window as the plain draw below: 75 up to but not including the last entry
+			List<JsonLevelData> candidates = new List<JsonLevelData>();
+			for (int i = 75; i < m_LevelData.Length - 1; ++i)
+			{
+				if (!alreadyUsed.Contains(m_LevelData[i]))
+				{
+					candidates.Add(m_LevelData[i]);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+
+			// Every candidate has been used; fall back to the plain draw and allow a repeat
+			// rather than returning null.
+		}
+
 		// The integer Range excludes its upper bound, so the last entry is never picked; indexes
 		// below 75 are skipped.
 		int n_2 = UnityEngine.Random.Range(75, m_LevelData.Length-1); //Starts at the first general level 
@@ -149,10 +171,13 @@
 	}
 
 
-	//for multiplayer version, returns 5 sets of 3 levels, each set with distinct entries and subjects
-	public static JsonLevelData[] GetMPLevels()
+	//for multiplayer version, returns 5 sets of 3 levels, each set with distinct entries and subjects.
+	//With noRepeatsAcrossSets, no entry appears in more than one set either, so all 15 are distinct.
+	public static JsonLevelData[] GetMPLevels(bool noRepeatsAcrossSets = false)
 	{
 		JsonLevelData[] gameLevelDataToReturn = new JsonLevelData[15];
+		// Indexes placed in earlier sets; only consulted when noRepeatsAcrossSets is set
+		HashSet<int> usedIndices = new HashSet<int>();
 		
 		for (int i = 0; i < 5; ++i) 
 		{
@@ -183,11 +208,18 @@
 				}
 				
 				
+				//With noRepeatsAcrossSets, an entry already placed in an earlier set is redrawn
+				if (noRepeatsAcrossSets && (usedIndices.Contains(n_Randoms[0]) || usedIndices.Contains(n_Randoms[1]) || usedIndices.Contains(n_Randoms[2])))
+				{
+					allSubjectsUnique = false;
+				}
+
 				if (allSubjectsUnique)
 				{
 					for (int j = 0; j < 3; ++j)
 					{
 						gameLevelDataToReturn[i * 3 + j] = m_LevelData[n_Randoms[j]];
+						usedIndices.Add(n_Randoms[j]);
 					}
 				}
 			}while (!allSubjectsUnique);
